An ability slot looks the same whether the caster is dead or just short of mana: the icon area gets one identical dark shade, and the mana cost keeps its usual colour. Players should be able to tell at a glance that a living caster lacks the mana for an ability, with a cue that does not rely on colour alone. Dead casters' slots should look as they do now.

The dimming in the slot's drawing code hangs on one condition, `!_state.IsAlive || !_state.HasEnoughMana`, and paints one near-black rectangle for both cases. The two facts arrive separately in the state but are merged at the moment they could inform the player. The mana label does not help either: its text depends only on the ability id and the cost, so "40 mana" reads the same whether the caster can pay or not. Someone pressing a key with no effect has to look elsewhere to learn why.

I split the condition. Death comes first and keeps its exact rectangle and colour. A living caster without enough mana gets a rectangle of the same size and opacity, but bluer, plus a small drop in the top right corner. The drop matters because a shift between two dark shades is subtle, and hue alone fails some players. The cost text takes the same blue as the drop, which ties the marker to the number it refers to. When the caster is dead I leave the mana cue out even if mana is also short, because mana is not what blocks the cast then.

For the label I set `SelfModulate` rather than overriding the theme font colour again. Ticking timers probably make the state change often, and a modulate value is a plain property that avoids a theme update each time. White restores the normal look, so the tint clears as soon as mana recovers or the caster dies. For the drop, the pointed part is a fixed array beside the precomputed cooldown wedges, moved into place with a draw transform, so drawing allocates no polygon. The transform has to be reset afterwards, otherwise the active-duration bar drawn next would shift with it.

Take a living caster with `HasEnoughMana` false and a cost of 40. Today the slot gets the shade (0.04, 0.06, 0.1, 0.46) and an untinted "40 mana"; afterwards it gets (0.05, 0.12, 0.34, 0.46), the drop and a blue "40 mana". With `IsAlive` false and the same mana, both give the old shade and an untinted cost. With both flags true, neither draws a shade. An ability that costs nothing has an empty label unless it is the beam, so tinting it is harmless. The drop is placed from `Size.X`, so on a slot 72 wide its centre sits at x 60 and it follows the right edge if the slot grows.

A test can pin the label tint across the four combinations of the two flags, and check that it returns to white after mana recovers. The drawing itself needs a look on screen, in particular whether a long key name runs into the drop. The HUD builds each slot from an id, a key and a name, and that construction is unaffected.

@@ -23,6 +23,16 @@
     private static readonly Color ReadyBorder = new("7de7ff");
     private static readonly Color DisabledBorder = new("35465d");
     private static readonly Color PendingBorder = new("ffe09a");
+    private static readonly Color LowMana = new("6aa8ff");
+    /// <summary>
+    /// Pointed top of the low-mana drop, relative to the centre of its round part.
+    /// </summary>
+    private static readonly Vector2[] ManaDropTip =
+    {
+        new(0f, -9f),
+        new(3.46f, -2f),
+        new(-3.46f, -2f),
+    };
     private readonly ushort _abilityId;
     private readonly Label _keyLabel;
     private readonly Label _nameLabel;
@@ -92,6 +102,8 @@
         _keyLabel.Text = state.KeyLabel;
         _nameLabel.Text = state.DisplayName;
         _manaLabel.Text = state.AbilityId == AbilityCatalog.ArcaneBeamId ? "16 mana/sn" : state.ManaCost == 0 ? string.Empty : $"{state.ManaCost} mana";
+        // The cost is tinted only for a living caster; when dead, mana is not what blocks the cast.
+        _manaLabel.SelfModulate = state.IsAlive && !state.HasEnoughMana ? LowMana : Colors.White;
 
         // Timer text has a fixed precedence: channelling, then active time, then cooldown, then
         // pending.
@@ -167,9 +179,22 @@
             DrawSetTransform(Vector2.Zero);
         }
 
-        // Dims the icon area when the caster is dead or short of mana.
-        if (!_state.IsAlive || !_state.HasEnoughMana)
-            DrawRect(new Rect2(3, 20, Size.X - 6, 34), new Color(0.04f, 0.06f, 0.1f, 0.46f));
+        // Dims the icon area when the caster is dead or short of mana. Death takes precedence; a
+        // living caster short of mana gets a bluer shade and a drop in the top right corner.
+        var shadeArea = new Rect2(3, 20, Size.X - 6, 34);
+        if (!_state.IsAlive)
+        {
+            DrawRect(shadeArea, new Color(0.04f, 0.06f, 0.1f, 0.46f));
+        }
+        else if (!_state.HasEnoughMana)
+        {
+            DrawRect(shadeArea, new Color(0.05f, 0.12f, 0.34f, 0.46f));
+            // The drop is drawn around the origin, so the transform must be reset afterwards.
+            DrawSetTransform(new Vector2(Size.X - 12, 13));
+            DrawColoredPolygon(ManaDropTip, LowMana);
+            DrawCircle(Vector2.Zero, 4, LowMana);
+            DrawSetTransform(Vector2.Zero);
+        }
 
         if (_state.ActiveRemainingTicks > 0 && _state.ActiveDurationTicks > 0)
         {
